Redoing the creation of a pivot table can pick up the wrong data. A source such as A1:D10 with no sheet name is read against whichever sheet is active when the command runs, so a redo after a sheet switch summarises another sheet. References without a sheet name should always mean the sheet that was active when the command was made, and a redo should use the same source as the first run. Undo also needs to be dependable: a failed delete must not roll back the pivot table id counter, and undoing twice should simply report failure.

The command keeps its source as text and works out what that text means each time it executes. That is fine for a single run, but this is an undoable command and the same object executes again on redo. Anything the interpretation borrows from the surrounding state can differ by then, and here two things are borrowed: the command's own worksheet, used for the table lookup, and the workbook's active sheet, used to parse everything else.

The active sheet is the serious one. GetReferenceWorksheet takes the workbook, reads ActiveSheet at that moment, parses the text relative to cell 0,0 of that sheet and returns the sheet the result refers to. For a reference that names its sheet this does no harm. For a bare range the active sheet decides the answer, so the active sheet becomes an unstated part of the source.

Take a workbook where Sheet1 is active, the source is A1:D10 and the destination is Sheet2!$F$3. On the first run the source evaluates to Sheet1 and the cache is built from Sheet1's A1:D10. The user undoes, looks at Sheet2 and redoes. Under the present lines the source is now parsed on Sheet2, so the cache comes from Sheet2's A1:D10. Nothing fails; the table is simply built over other cells. With the new lines both runs parse against Sheet1 and give the same source.

The user may not even need to switch sheets by hand. Creating a table on another sheet probably takes the user to it, and undo probably leaves them there, so a plain undo and redo could be enough. I would still have to check that in the command framework, but the fix does not depend on it.

The natural moment to capture the sheet is the constructor. The destination is already resolved there against the active sheet, so source and destination then share one context. It has to happen before the branch that adds a worksheet for a missing destination, because adding a sheet may well change which one is active. Capturing it afterwards could make a bare source point at the new, empty sheet.

This does move one decision earlier. Someone who constructs the command, activates another sheet and only then executes it now gets the source from the earlier sheet. I think that is the right meaning, since the text was written while that sheet was in front of the user, and the destination already works that way. The factory that builds the command passes only a workbook, a source and a destination, so its call stays as it is. The cast to Worksheet also moves into the constructor for every case; the destination path already makes that cast there, and the active sheet is probably always a Worksheet.

The second borrowed thing is the command's worksheet. A source is first looked up as a table name on it, then tried as a cell range, then as a structured reference. If that property held a different sheet on redo, the lookup for Table1 would miss and the text would fall through to the later attempts. It could still succeed there, but as a range or a column span rather than as the table itself. So I want to remember which of the three the source turned out to be, together with the sheet it was found on.

I considered keeping the finished objects instead: the ITable, the IRange or even the pivot cache. That is shorter, but it is risky on an undo stack. If the user also undoes the step that made the table and then redoes both, the table is probably a new object and the held one is stale. Remembering the kind and the sheet and looking the object up again avoids that. The command already holds its target worksheet across undo and redo, so holding a source worksheet asks for nothing new.

For structured references I do not keep the parsed expression, for the same reason: its StructuredObject is a table. The text is parsed again against the captured sheet whenever the cache is built. The first run therefore parses a structured reference twice, once to classify it and once to build from it. That is a small cost on a user action, and I prefer it to a special path for the first run.

The order of attempts stays exactly as it is, and so do the calls that build the cache. A source that is none of the three leaves the kind unresolved, yields no cache and ends in the existing Failed result. A structured reference whose object is not a Table also still gives no cache. The one new way to reach that result is a redo where the named table no longer exists on its sheet; failing there is better than silently interpreting the name as something else.

Undo has its own weakness with the same root, which is state that does not match the workbook. It writes the saved LatestPivotTableId back before it runs the delete. Suppose the counter is 4 before creation and 5 afterwards. If the delete does not succeed, the table is still there but the counter already says 4, and the next table could probably be given an id that is in use. Moving the assignment into the success branch leaves the counter at 5 in that case, and a successful undo still ends at 4.

The other part is _pivotTable, which keeps pointing at the deleted table after an undo. If a redo then fails for want of a source, that field still holds the old table, and another Undo would try to delete something already gone. Clearing it once the delete succeeds makes Undo return Failed, which is already its answer when there is no table. I clear it only on success, so an undo whose delete failed can be tried again.

I am leaving one thing alone. When no destination is given, a worksheet is added during construction, and Undo only deletes the table and copies saved cells back, so that sheet stays. Removing it is a separate decision, because the user may have put other things on it in the meantime, and redo relies on that same sheet being there.

Tests should use two sheets with different headers in A1:D10, create from a bare range, undo, activate the other sheet, redo, and check that the table's fields still come from the first sheet. The same round trip should cover a table name and a structured reference with a column span. One case should omit the destination, to pin down that a bare source still means the sheet that was active beforehand. For Undo, I would check that the counter returns to its earlier value after a success, that it is untouched when the delete fails, and that a second Undo returns Failed.

@@ -2,9 +2,10 @@
  * Creates a pivot table as an undoable command, using a source that may be a table name, a cell
  * range, or a structured reference to a table. The constructor resolves the destination worksheet,
  * or adds a new one when no destination is given. SaveUndoStateCore copies a fixed block of cells
- * at the destination into a separate one-sheet workbook. ExecuteCore builds a pivot cache from the
- * source and creates the table at the destination. Undo deletes the table, restores the workbook's
- * latest pivot table id, and copies the saved block back, so it depends on the state
+ * at the destination into a separate one-sheet workbook. ExecuteCore works out what the source
+ * names on its first run, builds a pivot cache from it and creates the table at the destination; a
+ * redo goes back to the same source. Undo deletes the table, restores the workbook's latest pivot
+ * table id, and copies the saved block back, so it depends on the state
  * SaveUndoStateCore recorded.
  */
 using GrapeCity.CalcEngine;
@@ -19,17 +20,45 @@
 /// </summary>
 internal class CreatePivotTableCommand : Command
 {
+    /// <summary>
+    /// What the source reference turned out to name when it was first resolved.
+    /// </summary>
+    private enum PivotSourceKind
+    {
+        Unresolved,
+        TableName,
+        CellRange,
+        StructuredReference
+    }
+
     private string _srcReference;
 
+    private PivotSourceKind _sourceKind;
+
+    /// <summary>
+    /// Sheet on which a table name or cell range source was found. Not set for a structured
+    /// reference, which finds its table by itself.
+    /// </summary>
+    private IWorksheet _sourceWorksheet;
+
     private string _destReference;
 
     private string _tableName;
 
+    /// <summary>
+    /// The table made by the last run; null before creation and again after a successful undo.
+    /// </summary>
     private IPivotTable _pivotTable;
 
     private Worksheet _backupTargetWorksheet;
 
     private Worksheet _targetWorksheet;
+
+    /// <summary>
+    /// Sheet that was active at construction. References without a sheet name are read against it,
+    /// whichever sheet is active when the command runs.
+    /// </summary>
+    private Worksheet _contextWorksheet;
 
     private Reference _backupTargetReference;
 
@@ -44,6 +73,9 @@
         _srcReference = sourceReference;
         _destReference = destinationReference;
         _tableName = tableName;
+        // Taken before a worksheet may be added below, so that the new sheet can never become the
+        // one the source is read against.
+        _contextWorksheet = (Worksheet)Workbook.ActiveSheet;
         // With no destination, a new worksheet is added at the active sheet's index when the
         // command is constructed, not when it executes, and the table goes to cell A3 of that
         // sheet.
@@ -57,7 +89,7 @@
             Expression expression;
             // Only the worksheet the reference evaluates to is kept; the parsed expression is not
             // used here.
-            _targetWorksheet = GetReferenceWorksheet(Workbook, _destReference, out expression);
+            _targetWorksheet = GetReferenceWorksheet(_destReference, out expression);
         }
     }
 
@@ -100,39 +132,7 @@
 
     protected internal override void ExecuteCore(ref CommandResult commandResult, bool redo)
     {
-        IWorksheet worksheet = Worksheet;
-        IPivotCache pivotCache = null;
-        // The source is tried in order: a table of that name on the command's worksheet, then a
-        // cell range on whichever sheet the reference evaluates to, then a structured reference to
-        // a table together with its column span.
-        ITable table = worksheet.Tables[_srcReference];
-        if (table != null)
-        {
-            pivotCache = Workbook.PivotCaches.Create(table);
-        }
-        else
-        {
-            GrapeCity.CalcEngine.Expression expression;
-            IWorksheet referenceWorksheet = GetReferenceWorksheet(Workbook, _srcReference, out expression);
-            IRange range = referenceWorksheet.Cells[_srcReference];
-            // A null range means the reference is not a plain cell range; only a structured
-            // reference whose object is a Table is accepted in that case.
-            if (range == null)
-            {
-                if (expression._exprType == ExpressionTypes.StructuredReference)
-                {
-                    StructuredReferenceExpression structuredReferenceExpression = (StructuredReferenceExpression)expression;
-                    if (structuredReferenceExpression.StructuredObject is Table table2)
-                    {
-                        pivotCache = ((PivotCaches)Workbook.PivotCaches).Create(new WorksheetPivotCacheSource(table2, structuredReferenceExpression.ColumnId, structuredReferenceExpression.ColumnId2));
-                    }
-                }
-            }
-            else
-            {
-                pivotCache = Workbook.PivotCaches.Create(referenceWorksheet.Cells[_srcReference]);
-            }
-        }
+        IPivotCache pivotCache = CreatePivotCache();
         // No usable source gives no cache, and the command fails without touching the destination.
         if (pivotCache == null)
         {
@@ -163,34 +163,97 @@
     }
 
     /// <summary>
-    /// Parses the reference as a formula relative to cell 0,0 of the active sheet, evaluates it,
-    /// and returns the sheet its result refers to. The parsed expression is handed back so the
-    /// caller can inspect structured references.
-    /// </summary>
-    private Worksheet GetReferenceWorksheet(IWorkbook workbook, string reference, out GrapeCity.CalcEngine.Expression expression)
-    {
-        Worksheet worksheet = (Worksheet)workbook.ActiveSheet;
-        expression = worksheet.ParseFormula(reference, 0, 0, true, true);
-        worksheet.Evaluate(0, 0, expression, out var result, true);
+    /// Records what the source names. It is tried in order: a table of that name on the command's
+    /// worksheet, then a cell range on whichever sheet the reference evaluates to, then a
+    /// structured reference. The kind stays Unresolved when none of them fits.
+    /// </summary>
+    private void ResolveSource()
+    {
+        IWorksheet worksheet = Worksheet;
+        if (worksheet.Tables[_srcReference] != null)
+        {
+            _sourceKind = PivotSourceKind.TableName;
+            _sourceWorksheet = worksheet;
+            return;
+        }
+        Expression expression;
+        IWorksheet referenceWorksheet = GetReferenceWorksheet(_srcReference, out expression);
+        // A null range means the reference is not a plain cell range.
+        if (referenceWorksheet.Cells[_srcReference] != null)
+        {
+            _sourceKind = PivotSourceKind.CellRange;
+            _sourceWorksheet = referenceWorksheet;
+        }
+        else if (expression._exprType == ExpressionTypes.StructuredReference)
+        {
+            _sourceKind = PivotSourceKind.StructuredReference;
+        }
+    }
+
+    /// <summary>
+    /// Builds a pivot cache from the source, or returns null when the source is not usable. Only
+    /// the kind and sheet of the source are kept between runs; tables and ranges are looked up
+    /// again each time, because undo and redo of other commands may have replaced them.
+    /// </summary>
+    private IPivotCache CreatePivotCache()
+    {
+        if (_sourceKind == PivotSourceKind.Unresolved)
+        {
+            ResolveSource();
+        }
+        switch (_sourceKind)
+        {
+            case PivotSourceKind.TableName:
+                ITable table = _sourceWorksheet.Tables[_srcReference];
+                return (table != null) ? Workbook.PivotCaches.Create(table) : null;
+            case PivotSourceKind.CellRange:
+                return Workbook.PivotCaches.Create(_sourceWorksheet.Cells[_srcReference]);
+            case PivotSourceKind.StructuredReference:
+                Expression expression;
+                GetReferenceWorksheet(_srcReference, out expression);
+                StructuredReferenceExpression structuredReferenceExpression = (StructuredReferenceExpression)expression;
+                // Only a structured reference whose object is a Table is accepted.
+                if (structuredReferenceExpression.StructuredObject is Table table2)
+                {
+                    return ((PivotCaches)Workbook.PivotCaches).Create(new WorksheetPivotCacheSource(table2, structuredReferenceExpression.ColumnId, structuredReferenceExpression.ColumnId2));
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the reference as a formula relative to cell 0,0 of the sheet that was active at
+    /// construction, evaluates it, and returns the sheet its result refers to. The parsed
+    /// expression is handed back so the caller can inspect structured references.
+    /// </summary>
+    private Worksheet GetReferenceWorksheet(string reference, out GrapeCity.CalcEngine.Expression expression)
+    {
+        expression = _contextWorksheet.ParseFormula(reference, 0, 0, true, true);
+        _contextWorksheet.Evaluate(0, 0, expression, out var result, true);
         return (Worksheet)result.GetReferenceSource(null);
     }
 
     /// <summary>
-    /// Returns Failed when no table was created. Otherwise the id counter is reset and the table is
-    /// removed through the delete command on the target sheet. The saved block is copied back only
-    /// when that delete succeeds.
+    /// Returns Failed when there is no table to remove, either because none was created or because
+    /// it has been undone already. Otherwise the table is removed through the delete command on the
+    /// target sheet. The id counter is reset and the saved block copied back only when that delete
+    /// succeeds.
     /// </summary>
     public override CommandResult Undo(bool fireEvent = true)
     {
         Workbook workbook = _workbook;
         if (_pivotTable != null)
         {
-            _targetWorksheet.Workbook.LatestPivotTableId = _latestPivotTableId;
             Command command = PivotTableCommand.DeletePivotTable(_pivotTable);
             command.Worksheet = _targetWorksheet;
             CommandResult commandResult = command.Execute(workbook);
             if (commandResult.Success)
             {
+                // While the table still exists its id is in use, so the counter goes back only now.
+                _pivotTable = null;
+                _targetWorksheet.Workbook.LatestPivotTableId = _latestPivotTableId;
                 _backupTargetWorksheet.Copy(_backupTargetReference.Row, _backupTargetReference.Column, _backupTargetReference.Row, _backupTargetReference.Column, _backupTargetReference.RowCount, _backupTargetReference.ColumnCount, ManipulationOptions.All, _targetWorksheet);
                 commandResult.CommandAction = CommandActions.Scroll;
             }
